The reply for the stop-loss and take-profit scheme change is unpacked row by row, but the error number, error text and error path hold only the most recent row. If an earlier row fails and a later one succeeds, the reply object ends up looking clean and the failure is lost. Callers need to see every failed row after unpacking, with its position in the reply, its number, text and path, and how many rows were unpacked in total. The existing error properties must keep reporting the last row, and both row lists must be filled as they are today.

UnpackRow, whose summary says it unpacks row by row, writes error_no, error_info and error_pathinfo straight into three single fields. Each call replaces whatever the previous call put there. The two business lists are handed over as existing instances to be filled in place, so they have room for content from many rows, but the error data has room for exactly one. A reply with several rows therefore reports only the error state of its last row.

That matters for a scheme change, because a caller who reads the error number and finds 0 concludes that everything went through. Call on the service class returns this object, so it is the natural place for such a caller to look. I infer from the summary that the base framework invokes UnpackRow once per reply row; that loop still has to be checked. If it turns out that only one row ever arrives, the new information is merely redundant, not wrong.

Take a reply of three rows with error numbers 0, 57 and 0, where the middle one carries the text "price out of range" and the path "alter/check". Under the present lines the fields finish as 0 and two empty strings, assuming the third row carries empty texts, and the 57 is gone. Under the new lines those three fields finish the same, while RowCount is 3 and RowErrors holds one entry with RowNo 2, ErrorNo 57 and both texts. With a single row carrying 57, ErrorNo is 57 today and stays 57, and RowErrors gains one entry with RowNo 1.

The tempting alternative is to stop overwriting once a non-zero number has been seen, so that ErrorNo sticks to the first failure. It is shorter, but it changes what ErrorNo means for callers who already read it, and it still drops the second and third failures. I prefer to leave the scalar fields exactly as they are and collect the failures beside them. Code that ignores the new properties gets the same values as before.

I record only rows whose error number is not 0, since 0 is probably the success value in this protocol, which is worth confirming. Keeping an entry for every row would make callers filter out the successes themselves. The row count closes the gap that leaves: comparing it with the number of entries tells a caller whether the reply failed entirely or only in part. I do not try to tie business rows to reply rows, because that would depend on whether UnpackBizObjectList appends to or clears the list it receives, and these lines do not settle that.

The order inside UnpackRow is deliberate. The count goes up and the failure is stored right after the three scalars are read, before either business list is unpacked. If unpacking the raw list data throws, the error that came with that row is already on record. Had I put the recording at the end of the method, a malformed list would hide precisely the message that might explain it. An exception while reading the scalars leaves the count untouched, which is reasonable because that row never yielded a result.

The entry is a small nested class, RowError, with readonly fields and getters only, so an entry cannot change after it is recorded. It takes its texts from the fields just written, which means it holds the same strings the reply delivered. The comment in UnpackRow already notes that direct field writes bypass the CheckString limits, and the entries deliberately follow that: a long message is kept whole and never turns into a failure during unpacking. The list itself follows the style of its neighbours, readonly and exposed through a getter.

The constructor has to create the new list as well, so that reading RowErrors before any unpacking gives an empty list and not null, in line with what the header comment promises. The constructor comment speaks of both lists and would become false, so it has to say three. The header also needs a sentence on the per-row errors. Unpacking into the same instance a second time continues the count and keeps the earlier entries. I accept that, since UnpackRow has no signal that a new reply is starting.

A test should drive UnpackRow with a stub unpacker through the 0, 57, 0 sequence and pin the last-row values of the scalar properties, the count of 3 and the single entry with row number 2. A second case with two failing rows should check that both are kept in order with their own texts. A third should confirm that a fresh object has a count of 0 and an empty error list, and that a reply of only successful rows leaves that list empty. It is also worth checking whether anything walks the public properties of these parameter classes by reflection, because two more would then show up there.

@@ -3,6 +3,8 @@
  * an error path and two row lists. UnpackRow takes the scalars by lower-case names and fills the
  * two lists in place from upper-case raw fields. The constructor sets empty strings and new lists,
  * so nothing returned by reference is null.
+ * The scalars hold the latest row only; RowErrors keeps every row that came with an error number
+ * other than 0, and RowCount tells how many rows were unpacked.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -16,6 +18,32 @@
     ///</summary>
     public class LSOUTPUT_期货策略投资建议_止盈止损单期货埋单方案修改 : LSParamBase
     {
+        ///<summary>
+        ///单行错误信息
+        ///</summary>
+        public class RowError
+        {
+            private readonly int _row_no;
+            /// <summary>
+            /// Counted from 1 in the order the rows were unpacked.
+            /// </summary>
+            public int RowNo{ get{ return _row_no;} }
+            private readonly int _error_no;
+            public int ErrorNo{ get{ return _error_no;} }
+            private readonly string _error_info;
+            public string ErrorInfo{ get{ return _error_info;} }
+            private readonly string _error_pathinfo;
+            public string ErrorPathinfo{ get{ return _error_pathinfo;} }
+
+            public RowError(int rowNo, int errorNo, string errorInfo, string errorPathinfo)
+            {
+                _row_no = rowNo;
+                _error_no = errorNo;
+                _error_info = errorInfo;
+                _error_pathinfo = errorPathinfo;
+            }
+        }
+
         ///<summary>
         ///错误号
         ///</summary>
@@ -53,6 +81,22 @@
         /// The same holds here: the list is filled in place, never replaced.
         /// </summary>
         public List<jy_oadv_scheme_alter_return_detail> JyOadvSchemeAlterReturnDetail{ get{ return _jy_oadv_scheme_alter_return_detail;} } 
+        ///<summary>
+        ///已解包行数
+        ///</summary>
+        private int _row_count;
+        /// <summary>
+        /// Compare this with RowErrors.Count to tell a partial failure from a complete one.
+        /// </summary>
+        public int RowCount{ get{ return _row_count;} }
+        ///<summary>
+        ///出错行列表
+        ///</summary>
+        private readonly List<RowError> _row_errors;
+        /// <summary>
+        /// One entry per row whose error number is not 0, in the order the rows were unpacked.
+        /// </summary>
+        public List<RowError> RowErrors{ get{ return _row_errors;} }
 
         ///<summary>
         ///逐行解包
@@ -63,6 +107,13 @@
             _error_no = unpack.GetInt("error_no");
             _error_info = unpack.GetStr("error_info");
             _error_pathinfo = unpack.GetStr("error_pathinfo");
+            // The next row overwrites these fields, so a failed row is also kept on its own.
+            // This comes before the lists so that the error survives if unpacking them throws.
+            _row_count++;
+            if (_error_no != 0)
+            {
+                _row_errors.Add(new RowError(_row_count, _error_no, _error_info, _error_pathinfo));
+            }
             // The list passed in is the property's list, so the rows are visible through it.
             UnpackBizObjectList<jy_oadvise_strategyadvise>(unpack.GetRaw("JY_OADVISE_STRATEGYADVISE"), _jy_oadvise_strategyadvise);
             UnpackBizObjectList<jy_oadv_scheme_alter_return_detail>(unpack.GetRaw("JY_OADV_SCHEME_ALTER_RETURN_DETAIL"), _jy_oadv_scheme_alter_return_detail);
@@ -76,7 +127,8 @@
             // Empty strings instead of null let callers read these before any unpack.
             _error_info = "";
             _error_pathinfo = "";
-            // Both readonly lists are created here for UnpackRow to fill.
+            // All three readonly lists are created here for UnpackRow to fill.
+            _row_errors = new List<RowError>();
             _jy_oadvise_strategyadvise = new List<jy_oadvise_strategyadvise>();
             _jy_oadv_scheme_alter_return_detail = new List<jy_oadv_scheme_alter_return_detail>();
         }
